The power-up bar is cloned into the local player's HUD once and is never hidden or removed after that. When that HUD stops following this player, for example while spectating a teammate after death, the bar stays on screen and keeps showing this player's charge. It also stays, frozen, if the master's behaviour is disabled or destroyed. The bar should appear only while its HUD is following the master it belongs to, and should come back when the HUD returns to that master. It should also be cleaned up when its owner goes away or a new stage begins, so a fresh bar can be built without stale references.

Each master's behaviour hooks the HUD update. When a HUD whose `targetMaster` is this master updates and no `powerupBar` exists yet, it clones the health bar under the same parent. The check on `bars.Length == 5` and the authority check on `targetBodyObject` limit this to the local player's own HUD. After that, `FixedUpdate` writes `barImage.fillAmount` and `currentPowerup.text` every tick. Nothing else ever touches the clone's visibility or lifetime. The only cleanup is in `Stage_onStageStartGlobal`, and all it does is set `powerupBar = null`.

The gap shows whenever the HUD that holds the bar stops watching this master. The `!powerupBar` gate stops any further cloning, and the target check only guards the cloning branch, so a bar that already exists is never looked at again. In multiplayer the local HUD follows whichever body the camera spectates after death, so its `targetMaster` changes to a teammate. The Escanor bar then sits next to the teammate's health bar and shows a charge that has nothing to do with them.

Take an example. The player dies with `timer` at 180. Under the current lines the bar reads "50%" and half fills while the HUD shows another player. It stays that way until this player respawns. Under the fix, the first HUD update after the target changes finds `self.targetMaster != master` and deactivates the bar. When the HUD targets this master again, the bar is reactivated and still reads "50%", because `FixedUpdate` kept writing into the inactive objects.

The same frozen bar appears when the behaviour is disabled or destroyed. `OnDisable` removes both hooks, so `HUD_Update` no longer runs for this instance. `FixedUpdate` also stops, so the clone stays on screen at its last value indefinitely. The stage handler has a related loose end. It clears `powerupBar` but leaves `barImage` and `currentPowerup` pointing at objects from the previous HUD. Those are probably already destroyed with the old scene, so Unity's null check hides the problem. Still, the references outlive the bar they belong to.

I want the bar to remember which HUD it was cloned into, so I add a private `barHud` field. `AddBar` now receives the HUD and records it before cloning. `AddBar` is private and is only called from `HUD_Update`, so changing its signature affects nothing else.

`HUD_Update` becomes two-phase. If a bar exists, it only manages visibility and returns. If the updating HUD is `barHud`, the bar should be active exactly when `master` is set and `self.targetMaster == master`. I call `SetActive` only when `activeSelf` differs, so the common frame does no work. Other HUDs, such as a split-screen partner, leave the bar alone, just as they could never clone one before. If no bar exists, the old cloning path runs unchanged, except that the HUD is passed on to `AddBar`.

For visibility I deliberately compare masters only, and not the body authority test used when cloning. A body swap through `CmdTransformBody` probably leaves `targetBodyObject` empty or not yet authoritative for a moment. Tying visibility to the body would make the bar flicker on every transform and detransform. The master stays the same across the swap, and a change of master is exactly the spectating case. The authority test still decides where the bar is created, so the bar can only ever live in the local player's HUD.

I hide the bar instead of destroying it on a target change, for two reasons. Keeping it means `barImage` and `currentPowerup` stay valid and current while hidden. Rebuilding it later would also depend on the health bar still having exactly five images, which is the condition `AddBar` relies on for indices 0 and 3. Re-cloning on every spectate switch would re-enter that fragile path for no gain. Destruction is only for cases where the bar really has no future.

Those cases get a small `RemoveBar` helper. It destroys the clone if it still exists and clears `powerupBar`, `barImage`, `currentPowerup` and `barHud` together. `OnDisable` calls it after unhooking, which also covers destruction, because Unity disables a component before destroying it. If the component is re-enabled, `OnEnable` re-hooks, and the next matching HUD update clones a fresh bar through the unchanged path.

The stage handler calls `RemoveBar` instead of only nulling `powerupBar`. On a normal scene change the old HUD and its bar are already gone. The existence check makes the destroy a no-op, and the clearing makes sure the new HUD starts with no stale image or label references. The comment there currently says the bar "is cleared here", which would under-describe the new behaviour, so I reword it. The comment in `OnEnable` about a disabled instance resetting `powerupBar` stays true and needs no change.

Edge cases. While the bar is hidden, `FixedUpdate` still sets `fillAmount` and the text on inactive objects. That is harmless and keeps the bar correct for when it is shown again. If `master` is somehow missing, `watching` is false and the bar hides instead of showing a meaningless value. If `barHud` has been destroyed, the bar is its descendant and is destroyed with it. `powerupBar` then tests false and the cloning path runs again, which matches today's behaviour after a stage change. The timer logic, the transform and detransform commands, and the `justDetransformed` flag that the spawn state consumes are not touched.

A test should pin down four things. The bar exists and is active while the local HUD targets the Escanor master. It becomes inactive when the HUD targets a different master, and active again with the current percentage when it returns. Disabling the behaviour leaves no `PowerupBar` object under the health bar's parent. After a stage start, the bar is rebuilt once in the new HUD, and no duplicate remains.

@@ -28,6 +28,10 @@
         public GameObject powerupBar;
         public TextMeshProUGUI currentPowerup;
         public Image barImage;
+        /// <summary>
+        /// The HUD the bar was cloned into. Only that HUD decides whether the bar is shown.
+        /// </summary>
+        private RoR2.UI.HUD barHud;
         public bool transformed = false;
         public bool justDetransformed = false;
 
@@ -48,18 +52,37 @@
         {
             On.RoR2.UI.HUD.Update -= HUD_Update;
             Stage.onStageStartGlobal -= Stage_onStageStartGlobal;
+            // Nothing drives the bar once this behaviour is disabled or destroyed, so it is taken
+            // off the HUD instead of being left frozen on screen.
+            RemoveBar();
         }
 
         private void Stage_onStageStartGlobal(Stage stage)
         {
-            // A new stage brings a new HUD, so the bar is cleared here and HUD_Update clones a
-            // fresh one.
-            powerupBar = null;
+            // A new stage brings a new HUD. Whatever is left of the old bar is removed and every
+            // reference to it dropped, so HUD_Update clones a fresh one into the new HUD.
+            RemoveBar();
         }
 
         private void HUD_Update(On.RoR2.UI.HUD.orig_Update orig, RoR2.UI.HUD self)
         {
             orig(self);
+            if (powerupBar)
+            {
+                // Once cloned, the bar lives in one HUD only. That HUD can move on to another
+                // master, for example while spectating after death, so the bar is shown only
+                // while it still watches this master. Comparing masters rather than bodies keeps
+                // the bar steady across a body swap.
+                if (self == barHud)
+                {
+                    bool watching = master && self.targetMaster && self.targetMaster == master;
+                    if (powerupBar.activeSelf != watching)
+                    {
+                        powerupBar.SetActive(watching);
+                    }
+                }
+                return;
+            }
             // Only the HUD watching this master gets the bar.
             if (master && self.targetMaster && self.targetMaster == master)
             {
@@ -75,15 +98,18 @@
                         // player's own body.
                         if (bars.Length == 5 && self.targetBodyObject && Util.HasEffectiveAuthority(self.targetBodyObject))
                         {
-                            AddBar(healthBar.gameObject);
+                            AddBar(self, healthBar.gameObject);
                         }
                     }
                 }
             }
         }
 
-        private void AddBar(GameObject healthBar)
-        {
+        private void AddBar(RoR2.UI.HUD hud, GameObject healthBar)
+        {
+            // The HUD is remembered so HUD_Update can hide the bar when it stops watching this
+            // master.
+            barHud = hud;
             // The copy sits under the same parent as the health bar, so it inherits its layout.
             powerupBar = GameObject.Instantiate(healthBar, healthBar.transform.parent);
             powerupBar.name = "PowerupBar";
@@ -132,6 +158,20 @@
                     }
                 }
             }
+        }
+
+        private void RemoveBar()
+        {
+            // Destroying the clone takes its percentage label and fill image with it, so those
+            // references are cleared together and a later clone starts clean.
+            if (powerupBar)
+            {
+                Destroy(powerupBar);
+            }
+            powerupBar = null;
+            barImage = null;
+            currentPowerup = null;
+            barHud = null;
         }
 
         private void FixedUpdate()
